A solid-filled 3D bar gets the same fill on all six faces, so without an outline its front and sides run together and the depth is hard to see. Let whoever builds the box optionally give the four faces running along the depth a different fill, translucent ones included. Boxes that don't ask for this must draw exactly as now, and previously serialized ones must still load.

SetFaceFill is the only step that varies the fill from face to face, and it acts only on gradients. Horizontal turns indices 3 and 5 into solid colors and Vertical does the same for 0 and 1. A non-gradient style assigns nothing, so the shared polygon keeps whatever fill it already has. A box filled with plain red therefore paints faces 0 to 5 in the same red, and only an outline separates them. Nothing on the class lets a caller ask for anything else.

I want an optional second Backdrop, SideFill, null by default. Deriving a darker shade automatically would be less work for callers, but it would change every existing solid bar and force one shading rule on everybody. A Backdrop also allows a gradient or a translucent side at no extra cost. Callers already construct the box and then set Depth and Offset, so a settable property fits how they work, and the constructor can stay as it is.

The constants EdgeFront, EdgeUp, EdgeSide and EdgeDown (0, 1, 3 and 5) already name the faces along the depth, which leaves 2 and 4 as front and back. With a red fill and a dark red SideFill, the first four become dark red and the other two red. The front and back need an explicit assignment of fill, because one polygon serves all the faces and would otherwise carry the side fill over to the next one. With a horizontal gradient, index 3 is solid Color2 today; a SideFill replaces that, while 2 and 4 keep the gradient. When SideFill is null, the method goes straight into the existing switch.

Render needs two matching adjustments. SideFill has to be fitted to the same 1000 by 1000 square as fill, or a gradient on the sides would not span each face. Its transparency also has to count in the decision to add the faces that fail the visibility check first. With an opaque fill and a translucent SideFill, _fill is false today, so that pass is skipped and the viewer would look through the side into an empty box. Combining the two flags makes it true, and the Orthogonal exclusion still applies. The null-fill case stays governed by Fill alone, which the property's comment should say.

The class is probably serialized along with a chart, and a new field that is missing from older data can make loading fail. Marking it OptionalField avoids that, and a missing value arrives as null, which is exactly the current behavior. Tests should pin the fill seen at each index for solid and gradient boxes, with and without SideFill, and the extra pass when only the side is translucent in a non-orthogonal projection. A round trip from data saved without the field is also worth checking.

@@ -1,10 +1,11 @@
 /*
  * Draws a box-shaped 3D bar. Render builds six faces of a parallelepiped from Area, Depth and
  * Offset in the context's frame. Each face is an origin and two edge vectors, and for each one it
- * reframes the context and adds a shared RectanglePolygon. When the fill has transparency and the
- * projection is not orthogonal, faces that fail the ContainsTriangleAt check are added before the
- * faces that pass it; otherwise only passing faces are added. SetFaceFill swaps a horizontal or
- * vertical gradient for solid colors on selected faces.
+ * reframes the context and adds a shared RectanglePolygon. When Fill or SideFill has transparency
+ * and the projection is not orthogonal, faces that fail the ContainsTriangleAt check are added
+ * before the faces that pass it; otherwise only passing faces are added. SetFaceFill puts SideFill
+ * on the faces along the depth or, when there is none, swaps a horizontal or vertical gradient for
+ * solid colors on selected faces.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,20 @@
         private const int EdgeSide = 3;
         private const int EdgeDown = 5;
 
+        // Optional, so that boxes serialized without this field still load; they get null.
+        [System.Runtime.Serialization.OptionalField]
+        private Backdrop sideFill;
+
+        /// <summary>
+        /// Gets or sets the fill of the four faces that run along the depth. When null, those faces
+        /// are painted from Fill. Has no effect while Fill is null, since nothing is drawn then.
+        /// </summary>
+        public Backdrop SideFill
+        {
+            get { return sideFill; }
+            set { sideFill = value; }
+        }
+
         /// <summary>
         /// Стиль, которым будет нарисован параллелипипед.
         /// </summary>
@@ -155,6 +170,12 @@
                 RectanglePolygon _2dcontext = new RectanglePolygon(edge, fill, _flatcontext);
                 // The fill is fitted to that same square, so a gradient spans each whole face.
                 fill.FitToRectangle(_flatcontext);
+                if (sideFill != null)
+                {
+                    sideFill.FitToRectangle(_flatcontext);
+                    // Translucent sides reveal the far faces even when the front is opaque.
+                    _fill |= sideFill.HasTransparency;
+                }
 
                 // Faces that fail the check are added first, so faces added later lie over them.
                 if (_fill && _context.Projection != ProjectionType.Orthogonal)
@@ -191,13 +212,24 @@
         }
 
         /// <summary>
-        /// Only Gradient fills change anything. Horizontal gives index 3 a solid Color2 and index 5
-        /// a solid Color; Vertical gives index 0 Color and index 1 Color2; other faces and gradient
-        /// types get fill itself. Non-gradient styles assign nothing, so the polygon's Fill is left
-        /// as it is.
+        /// With a side fill, the four faces along the depth get it and the front and back get fill.
+        /// Without one, only Gradient fills change anything. Horizontal gives index 3 a solid Color2
+        /// and index 5 a solid Color; Vertical gives index 0 Color and index 1 Color2; other faces
+        /// and gradient types get fill itself. Non-gradient styles assign nothing, so the polygon's
+        /// Fill is left as it is.
         /// </summary>
         private void SetFaceFill(RectanglePolygon _context, int _edge)
         {
+            if (sideFill != null)
+            {
+                bool _alongDepth = _edge == EdgeFront || _edge == EdgeUp
+                    || _edge == EdgeSide || _edge == EdgeDown;
+
+                // The polygon is shared, so the front and back must take fill back explicitly.
+                _context.Fill = _alongDepth ? sideFill : fill;
+                return;
+            }
+
             switch (fill.Style)
             {
                 case BackdropStyle.Gradient:
